Tapping the void test entry on the fight tab starts the void scene load and sends its query, but the tab keeps taking taps until that scene takes over. A quick second tap starts the same load and query again, and a tap on another activity opens its window on top of a screen that is already leaving. Once the player has set off for the void test, further taps on the tab should do nothing. The tab must become usable again when it is shown anew, or after a few seconds if the load never completes.

The void test is the odd one out on this tab. The other activities open a window, while this one calls LoadManager.LoadScene with SceneType.VoidScene and then sends a VoidTestQuery. After those two calls the handler simply breaks out of the switch. Nothing records that the player is on the way out, so the next click is treated exactly like the first.

A scene load probably takes at least a frame and often much longer on a phone, and I have to assume the tab stays clickable for some of that time. Whether LoadManager drops a repeated load by itself still has to be checked. Even if it does, the second VoidTestQuery goes out regardless, because SendRequest follows the load unconditionally.

Take a player who taps the void entry at a real time of 100.0 seconds and again at 100.3, with the void test unlocked. At present both taps reach the void case, so there are two LoadScene calls for VoidScene and two VoidTestQuery requests. With the new code the first tap sets voidEntryHoldUntil to 105.0. The second finds 100.3 below that and returns before the switch, leaving one load and one request.

The second example is a void tap at 100.0 followed by a tap on the secret land entry at 100.2. Today the second tap goes on to WindowManager.OpenWindow with WindowType.SecretLand, although the scene is already being replaced. That window probably ends up over the void scene or vanishes with the old one, and neither is what the player wants. This is why I put the check in front of the switch rather than inside the void case: the hold has to cover every activity, not only a repeat of the same one.

The simplest remedy would be a boolean set on entry. My worry is what clears it. If the load fails, or the tab survives it without being disabled, a plain flag leaves the whole tab dead, which is worse than the fault I am fixing. A deadline clears itself, so I store the time until which clicks are dropped. Five seconds is a judgement: long enough to cover impatient tapping, short enough that a stalled load does not look like a broken tab. A load that runs longer and leaves the tab clickable would let a tap through again, and I accept that in exchange for never locking the player out.

I measure the deadline with Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, so if something sets the scale to zero around a scene change the hold would never run out. The comparison is a strict less-than: in the first example a tap at exactly 105.0 is accepted again. The field starts at zero, and real time is never below zero, so a fresh tab is not held.

I also clear the hold in OnEnable. If the window is kept alive across scenes and the player comes back within the five seconds, the first tap should work. The cost is that hiding and showing the tab during a load ends the hold early, for instance by switching to another tab and back if that toggles the object. That takes deliberate navigation and not a double tap, so I prefer it to swallowing taps on a tab that has only just appeared.

The refresh calls are a tempting place to release the hold, and I leave them alone. FightWindow calls RenewData and also RenewItemData for several types, VoidTest among them. The VoidTest refresh is probably driven by the answer to the very query sent on entry, which could arrive while the scene is still loading. Clearing there would reopen the gap at the worst moment. Those public methods therefore play no part in this, and the calls from FightWindow keep working as they do now.

Order matters on entry. The hold must not begin for a locked void test, because then a player who only sees the lock notice would find the other activities unresponsive for five seconds. The void case returns early before it reaches the load, so starting the hold beside the load, after that return, is right. Within the entry itself I set the deadline before calling LoadScene. If the load disables and re-enables the tab synchronously, OnEnable then runs last and clears the hold, instead of the hold being set on a tab that has just been shown again.

With the deadline, the load and the query belonging together, I move them into EnterVoid and give the check its own small method, IsEnteringVoid, so the handler still reads as a list of activities. The load and the query keep their order and arguments. The header comment describes what a click does, and it would be incomplete without the new rule that clicks are dropped while the void load is under way, so it gains that statement too.

A test should pin down that two quick void clicks give one load and one query, and that another activity clicked inside the hold opens nothing. It should also show that a click works again once five seconds have passed, and immediately after the tab is disabled and enabled. The last case is a locked void test followed at once by an unlocked activity, which must still open its window. A double tap on a slow device is worth trying by hand as well, since the real loading time decides whether five seconds is a good figure.

@@ -4,6 +4,8 @@
  * single query response updates one entry. A click checks the matching system lock with true and
  * stops if it is locked. Otherwise it opens the copy, arena, treasure-map or secret-land window,
  * or for the void test it loads the void scene and sends a VoidTestQuery request.
+ * Once the void scene is being loaded, every click on the tab is dropped, before any lock check,
+ * until the tab is enabled again or VoidEntryHoldSeconds have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,29 @@
 {
     public List<FightItem> ListItems;
 
+    /// <summary>
+    /// 进入虚空后忽略点击的最长时间(秒)
+    /// </summary>
+    // The limit keeps the tab usable when the void scene never finishes loading.
+    private const float VoidEntryHoldSeconds = 5f;
+
+    /// <summary>
+    /// 在此时刻(realtimeSinceStartup)之前忽略点击
+    /// </summary>
+    private float voidEntryHoldUntil = 0f;
+
     void Start()
     {
         for (int i = 0, max = ListItems.Count; i < max; i++)
         {
             UIEventListener.Get(ListItems.Get(i).gameObject).onClick = onItemClick;
         }
+    }
+
+    void OnEnable()
+    {
+        // A tab that is shown again is no longer on its way to the void scene.
+        voidEntryHoldUntil = 0f;
     }
 
     public void RenewData()
@@ -51,6 +70,12 @@
         // Clicks from GameObjects lacking a FightItem are ignored.
         FightItem item = go.GetComponent<FightItem>();
         if(item == null)
+        {
+            return;
+        }
+        // The tab stays clickable while the void scene loads. A click in that time must neither
+        // start the load again nor open a window over the scene that is being left.
+        if(IsEnteringVoid())
         {
             return;
         }
@@ -88,10 +113,7 @@
                     return;
                 }
                 
-                // The void test opens as a scene rather than a window, and a fresh VoidTestQuery
-                // is requested together with the load.
-                LoadManager.LoadScene(SceneType.VoidScene);
-                ClientHelper.SendRequest(this, GameRequestType.VoidTestQuery);
+                EnterVoid();
                 break;
             case FightActivityType.MiJing://秘境
                 if (SystemLockHelper.IsSystemLock(SystemType.MiJing, true))
@@ -102,4 +124,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 是否正在进入虚空场景
+    /// </summary>
+    private bool IsEnteringVoid()
+    {
+        // Real time is used so that a paused or slowed time scale cannot stretch the hold.
+        return Time.realtimeSinceStartup < voidEntryHoldUntil;
+    }
+
+    /// <summary>
+    /// 进入虚空场景
+    /// </summary>
+    private void EnterVoid()
+    {
+        // The hold starts before the load, so that an OnEnable caused by the load still ends it.
+        voidEntryHoldUntil = Time.realtimeSinceStartup + VoidEntryHoldSeconds;
+
+        // The void test opens as a scene rather than a window, and a fresh VoidTestQuery
+        // is requested together with the load.
+        LoadManager.LoadScene(SceneType.VoidScene);
+        ClientHelper.SendRequest(this, GameRequestType.VoidTestQuery);
+    }
 }
